The linker include methods for Android widgets keep the widgets' own properties alive, but none of the change events keep anything of their event arguments. A binding that takes the new value from the event (the checked state, the progress and whether the user caused it, the changed text) can therefore lose those getters when the app is linked, and it then fails only in release builds. The CheckedTextView entry also keeps nothing beyond what the TextView entry already keeps, so its own checked state is unprotected. Every widget entry should keep what a binding actually reads.

This class only exists to be seen by the linker. No method in it ever runs. Each one references members so that the linker keeps them when it trims the assemblies. The comment at the top states the rule: touching a getter and a setter in the same expression keeps both. The non-widget entries already go further than that. The INotifyCollectionChanged handler formats all five properties of its event args, and the INotifyPropertyChanged handler reads e.PropertyName. So the file already holds that event args need their own references.

The widget entries never follow that rule. The CheckBox, Switch and CompoundButton handlers all write `x.Checked = !x.Checked` and ignore `args`. The TextView and CheckedTextView handlers only round-trip `Text`. The SeekBar handler does `sb.Progress += 1`. Take a CheckBox bound to a bool. The references that survive today are the CheckedChange event accessors and the Checked getter and setter. The IsChecked getter on CompoundButton.CheckedChangeEventArgs has no reference anywhere in this class. A binding that reads the new value from the event instead of asking the widget again probably does exactly that. Whatever else in the app references that getter, nothing here guarantees it survives. SeekBar has the same problem with ProgressChangedEventArgs.Progress and FromUser, and TextView has it with Text, Start, BeforeCount and AfterCount on TextChangedEventArgs.

The CheckedTextView entry has a second, separate hole. Its body copies the TextView one word for word, so it keeps nothing the TextView entry does not already keep. A CheckedTextView is bound mainly for its checked state, and the Checked property is declared on CheckedTextView itself, not on CompoundButton. No other entry reaches it.

The fix stays in this file's own idiom. Each widget handler becomes a small block that keeps its current self-assignment and then reads every property of the event args into a `var test`. The collection and property handlers below already do this. Where there are several args properties, I use the same `string.Format` trick the INotifyCollectionChanged entry uses. For the CheckedTextView I add `text.Checked = !text.Checked;` next to the Hint round-trip, outside the handler, the same way Hint is handled.

The code suggests a shortcut: write the args value straight back, as in `checkBox.Checked = args.IsChecked`. That would drop the read of the Checked getter, which is the whole reason for the `!checkBox.Checked` form. Keeping the existing line and adding a separate read loses nothing. I could also add new Include overloads for the event-args types themselves. That would leave the pairing between event and args implicit and scatter one concern across more methods. Putting the read inside the handler that receives the args is clearer.

Switch and CheckBox raise the same CompoundButton.CheckedChange as the CompoundButton entry, so in principle one reference to IsChecked would do. I still add the read to all three handlers, because each entry is meant to stand on its own. Someone trimming the CompoundButton entry later should not quietly drop coverage for the others. `args.Text` on TextChangedEventArgs is a sequence of chars, not a string. Formatting it only prints a type name, but reading it is all the linker needs. None of this changes behaviour, since the class is never instantiated by the app and nothing under it runs.

Two comments need updating. The header should say that handlers also read their event args, and why. The SeekBar comment currently speaks only of Progress. It should also say that the args carry the new value and the user flag, which a binding probably uses to tell its own updates apart from the user's.

As an example, take the SeekBar. Today the kept set from its entry is the ProgressChanged accessors plus the Progress getter and setter. Afterwards it also includes ProgressChangedEventArgs.Progress and FromUser. For a TextView it grows from Text, Hint and the TextChanged accessors to include the four args getters. For a CheckedTextView it grows further by Checked.

A test for this only makes sense as a linked release build. The build should use "link SDK assemblies" or stricter. In it, a CheckBox, a SeekBar and a TextView should raise their change events to a binding that reads the args, and each bound value should update. A CheckedTextView bound to a bool should also follow its Checked state. Nothing would need reflection tricks beyond what the bindings already do.

@@ -3,6 +3,8 @@
  * .NET binding interfaces so the Xamarin linker keeps those members when it trims the assembly.
  * Code that reaches them only through reflection or data binding would otherwise fail after
  * linking. Self-assignments such as Text + "" exist only to touch both the getter and the setter.
+ * Change handlers also read every property of their event args, because bindings take the new
+ * value from the args rather than asking the widget again.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,12 +26,18 @@
 
         public void Include(CheckBox checkBox)
         {
-            checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
+            checkBox.CheckedChange += (sender, args) => {
+                checkBox.Checked = !checkBox.Checked;
+                var test = args.IsChecked;
+            };
         }
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+            @switch.CheckedChange += (sender, args) => {
+                @switch.Checked = !@switch.Checked;
+                var test = args.IsChecked;
+            };
         }
 
         public void Include(View view)
@@ -38,23 +46,38 @@
         }
         public void Include(TextView text)
         {
-            text.TextChanged += (sender, args) => text.Text = text.Text + "";
+            text.TextChanged += (sender, args) => {
+                text.Text = text.Text + "";
+                var test = string.Format("{0}{1}{2}{3}", args.Text, args.Start, args.BeforeCount, args.AfterCount);
+            };
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
-            text.TextChanged += (sender, args) => text.Text = text.Text + "";
+            text.TextChanged += (sender, args) => {
+                text.Text = text.Text + "";
+                var test = string.Format("{0}{1}{2}{3}", args.Text, args.Start, args.BeforeCount, args.AfterCount);
+            };
             text.Hint = text.Hint + "";
+            // Checked is declared on CheckedTextView itself, so no CompoundButton entry keeps it.
+            text.Checked = !text.Checked;
         }
         public void Include(CompoundButton cb)
         {
-            cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+            cb.CheckedChange += (sender, args) => {
+                cb.Checked = !cb.Checked;
+                var test = args.IsChecked;
+            };
         }
         public void Include(SeekBar sb)
         {
-            // The += reads Progress and writes it back, which keeps both of its accessors.
-            sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+            // The += reads Progress and writes it back, which keeps both of its accessors. The event
+            // args carry the new value and whether the user moved the thumb, so both getters are read.
+            sb.ProgressChanged += (sender, args) => {
+                sb.Progress += 1;
+                var test = string.Format("{0}{1}", args.Progress, args.FromUser);
+            };
         }
         public void Include(Activity act)
         {
